The looping cave motions (run, carry, torch walk, flee, kneeling strikes) come back as only three or four poses, so the figure jumps in coarse steps: a leg can swing more than sixty degrees from one frame to the next. Callers should be able to ask any of these loops for a chosen number of extra poses after each existing one, including across the point where the loop starts over. They also need a pose part of the way between any two poses, so a change of stance need not snap. Callers that ask for nothing extra must get exactly today's frames.

Every looping motion here is a short list of hand-set poses. Run, Carry, TorchWalk and Flee give four, Strike gives three, and nothing lets a caller ask for more. Whatever rate the scene ticks at, the figure can only show those few positions, and the distance between neighbours is large.

Run shows it best. The back leg goes -38, -20, 8, 30 and then returns to -38, so the step that closes the loop is 68 degrees in one frame. The front leg does the mirror of that, from -36 back to 38, which is 74 degrees. Strike is coarser still: the front arm drops from 150 to 70 between its first and second pose. Raising the tick rate only makes the figure jump faster.

The hand-set poses themselves are good and I want to keep them as they are. They fix the rhythm: Carry's hip drop of 1, 2, 0, 1 is what gives the body its bob. So I treat them as key poses and compute what lies between them, instead of writing longer tables by hand. Longer tables would have to be tuned separately for each motion, and they would freeze one frame count for everybody.

The shape I settle on is an optional last argument, inBetweens, on the five loop methods, with a default of 0. I know that the companion calls Run with a club and 100, and calls Flee with no arguments, and that the main window calls Carry the same way. Those calls keep compiling. With 0 the private Loop helper hands back the very array it was given, so the frame count, the order and every value stay what they are. That matters because these callers probably pick a frame by tick with a fixed or length-based modulus.

With a positive count, each key pose is followed by that many computed ones, so a four-pose loop becomes eight poses at 1 and twelve at 2. A key pose with index k then sits at k times inBetweens plus one. A caller that asks for more frames also has to step through them proportionally faster to keep the same pace, and the choice of pace belongs to the scene, not to this class. I do not switch any caller over here.

Taking Run with one extra pose per step: today frame 1 is the second key pose, with lean 16, hip drop 4 and the back leg at -20. Under the new lines frame 1 is the halfway pose, with lean 15, hip drop 2.5, the back leg at -29 and the back knee at -52.5, and the old second pose moves to frame 2. Frame 7, the last, lies between the fourth key pose and the first: the back leg is at -4 and the front leg at 1. That closing step is the one most easily forgotten, so the helper takes the next key pose modulo the number of keys. Without it the biggest jump of the run would survive.

Flee needs some care over order. It takes its frames from Run and then overwrites the head with a fixed -14 and the arms from a flap table with one entry per Run frame. If the extra poses were requested from Run at that point, the loop would walk past the end of the four flap entries and throw. So Flee still asks Run for the key poses only, sets the arms on those, and fills in afterwards. The first computed frame then has the back arm at 145, between 150 and 140, and the front arm at 165, between 170 and 160, so the flapping is smoothed along with the legs.

The loops are only half of the need. The scenes also switch between single poses, for example from Windup to Throw and on to Stand in the file icon scene, and those switches are hard cuts too. The computation that fills a loop is the same one that answers this, so I make it public as Between, taking a start pose, an end pose and a share of the way from 0 to 1. I prefer that to a set of ready-made transition lists, since the scene knows how long its change should last and can derive the share from its own tick.

For most values a plain straight line is right. Lean, hip drop, head, hips, knees and elbows all move within a limited range, and a knee in these poses only bends one way, so a value between two valid bends is itself a valid bend. I considered a curve through the neighbouring key poses, which would round off the motion further, but such a curve can overshoot its points. A knee near -3 could then come out positive and bend forwards. A straight line never leaves the range of its two ends.

Shoulders are different, because they can go past overhead. An arm at -120 and an arm at 140 are both raised, on opposite sides, and are only 100 degrees apart over the top. A straight line between the numbers covers 260 degrees instead and is at 10 halfway, which is an arm hanging almost straight down. So the arms, and the tool angle with them, take the shorter way round: -120 towards 140 gives -170 halfway, close to vertical. For the loops in this class the steps are all well below 180 degrees, so there the two methods agree.

A consequence is that the share 1 on such a move gives -220 and not 140. It is the same direction, and the drawing presumably applies these angles as rotations, so it should look identical; that is worth a check in the figure's drawing code. The loops are unaffected, since key poses are placed in the result directly and never recomputed.

The tool cannot be blended. Between takes the tool and the hand that holds it from whichever pose is nearer, with the halfway point counting as the end pose. The tool angle is only turned gradually if both poses hold the same tool in the same hand. Otherwise the angle would drift towards a value meant for a different object, so it comes from the nearer pose as well. In the loops the tool never changes, so this only matters for single-pose moves.

For a negative count I return the plain key poses, just as for zero. There is nothing sensible to compute, and an animation helper should not bring down a window over a bad frame count. Between does not limit its share either; its description gives the range, and a value outside it simply carries the straight line on.

A test should pin down that each loop without the new argument has its present length and values, and that with a count of 2 the key poses sit at every third index, unchanged. It should also check the closing step, for example Run's last frame at a count of 1, and that Flee with extra poses does not throw and has its head at -14 in every frame. For Between, the useful cases are the -120 to 140 arm, which must be at -170 halfway, and two poses with different tools on either side of one half.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Ready-made poses for the cave figure: body lean, hip drop, head tilt
-    /// and the joint angles of arms and legs, in degrees.
+    /// and the joint angles of arms and legs, in degrees. The looping motions are
+    /// short lists of key poses; each can also be asked for in-between poses,
+    /// which leave the key poses as they are and fill the steps from one to the next.
     /// </summary>
 
     public static class CavePoses
@@ -15,8 +17,12 @@
             BackLeg = -7, BackKnee = -3, FrontLeg = 7, FrontKnee = -3,
         };
 
-        /// <summary>Walking forward in place — four frames for a looping run.</summary>
-        public static CavePose[] Run(CaveTool tool, double toolAngle = 100d)
+        /// <summary>Walking forward in place — four key poses for a looping run.</summary>
+        /// <param name="tool">Tool held in every frame.</param>
+        /// <param name="toolAngle">Angle of the tool in every frame.</param>
+        /// <param name="inBetweens">Poses to add after each key pose: with 0 the
+        /// loop is the four key poses, with 1 it has eight frames.</param>
+        public static CavePose[] Run(CaveTool tool, double toolAngle = 100d, int inBetweens = 0)
         {
             // Tool, tool angle and Head -4 are the same in every frame. The arguments run lean,
             // hip drop, back leg, back knee, front leg, front knee, back arm, back elbow, front
@@ -30,13 +36,14 @@
                 };
             // The frames are listed in loop order. The back leg swings from -38 to 30 and the
             // front leg from 38 to -36, and then the loop returns to the first frame.
-            return
+            CavePose[] keys =
             [
                 P(14, 1, -38, -30, 38, -8, 40, 50, -20, 80),
                 P(16, 4, -20, -75, 22, -26, 22, 60, -2, 75),
                 P(14, 0, 8, -95, -14, -12, -10, 70, 20, 70),
                 P(12, -3, 30, -40, -36, -48, -35, 55, 35, 65),
             ];
+            return Loop(keys, inBetweens);
         }
 
         /// <summary>Arms up, club raised, head tipped back — celebration.</summary>
@@ -83,8 +90,10 @@
             FrontLeg = 8, FrontKnee = -3,
         };
 
-        /// <summary>Running with the slab held high.</summary>
-        public static CavePose[] Carry()
+        /// <summary>Running with the slab held high — four key poses for a loop.</summary>
+        /// <param name="inBetweens">Poses to add after each key pose; 0 gives the
+        /// key poses alone.</param>
+        public static CavePose[] Carry(int inBetweens = 0)
         {
             // This takes a different argument order from Run: back leg, back knee, front leg,
             // front knee, hip drop. The arms stay fixed high (118 and 125) to hold the slab.
@@ -94,12 +103,13 @@
                 BackArm = 118, BackElbow = 48, FrontArm = 125, FrontElbow = 45,
                 BackLeg = bl, BackKnee = bk, FrontLeg = fl, FrontKnee = fk,
             };
-            // Hip drop goes 1, 2, 0, 1 across the four frames, which gives the body its bob.
-            return
+            // Hip drop goes 1, 2, 0, 1 across the four key poses, which gives the body its bob.
+            CavePose[] keys =
             [
                 P(-24, -10, 26, -6, 1), P(-10, -45, 12, -10, 2),
                 P(14, -20, -16, -12, 0), P(26, -8, -22, -30, 1),
             ];
+            return Loop(keys, inBetweens);
         }
 
         /// <summary>Looking up or down with the spear in the back hand,
@@ -130,8 +140,10 @@
             BackLeg = -10, BackKnee = -3, FrontLeg = 14, FrontKnee = -3,
         };
 
-        /// <summary>Walking with a torch held high.</summary>
-        public static CavePose[] TorchWalk()
+        /// <summary>Walking with a torch held high — four key poses for a loop.</summary>
+        /// <param name="inBetweens">Poses to add after each key pose; 0 gives the
+        /// key poses alone.</param>
+        public static CavePose[] TorchWalk(int inBetweens = 0)
         {
             // This uses the same argument order as Carry. Only the front arm is raised (120) for
             // the torch, and the back arm hangs at -14.
@@ -143,18 +155,24 @@
             };
             // These leg and hip values stay within a few degrees of Carry's, so both walks keep
             // the same stride rhythm.
-            return
+            CavePose[] keys =
             [
                 P(-24, -8, 24, -4, 1), P(-8, -40, 10, -8, 2),
                 P(14, -18, -14, -10, 0), P(24, -6, -20, -28, 1),
             ];
-        }
-
-        /// <summary>Running away in fear: legs driven, arms flapping.</summary>
-        public static CavePose[] Flee()
+            return Loop(keys, inBetweens);
+        }
+
+        /// <summary>Running away in fear: legs driven, arms flapping — four key
+        /// poses for a loop.</summary>
+        /// <param name="inBetweens">Poses to add after each key pose; 0 gives the
+        /// key poses alone.</param>
+        public static CavePose[] Flee(int inBetweens = 0)
         {
             // Flee inherits lean, hip drop and leg timing from Run. Run builds a new array on each
             // call, so overwriting its frames here leaves other callers' frames unchanged.
+            // Only the key poses are taken from Run: the in-between poses have to be made after
+            // the arms are set, so that they follow the flapping and not Run's arm swing.
             var r = Run(CaveTool.None);
             // Each tuple holds back arm, back elbow, front arm and front elbow for one Run frame,
             // in order. There must be at least as many entries as Run returns (four), or the loop
@@ -168,20 +186,24 @@
                 // that Cheer uses.
                 r[i].Head = -14;
             }
-            return r;
-        }
-
-        /// <summary>Kneeling strikes with the arm at three different levels.</summary>
-        public static CavePose[] Strike()
+            return Loop(r, inBetweens);
+        }
+
+        /// <summary>Kneeling strikes with the arm at three different levels — three
+        /// key poses for a loop.</summary>
+        /// <param name="inBetweens">Poses to add after each key pose; 0 gives the
+        /// key poses alone.</param>
+        public static CavePose[] Strike(int inBetweens = 0)
         {
             // Strike has no tool. Arm and elbow go 150/10, 70/40, 110/20, which puts the arm high,
-            // then low, then middle.
-            return
+            // then low, then middle. From the middle the loop rises to the high pose again.
+            CavePose[] keys =
             [
                 Kneel(150, 10, CaveTool.None),
                 Kneel(70, 40, CaveTool.None),
                 Kneel(110, 20, CaveTool.None),
             ];
+            return Loop(keys, inBetweens);
         }
 
         /// <summary>Standing, head drooped sad.</summary>
@@ -214,5 +236,68 @@
             BackArm = -20, BackElbow = 30, FrontArm = 60, FrontElbow = 20,
             BackLeg = -26, BackKnee = -20, FrontLeg = 16, FrontKnee = -10,
         };
+
+        /// <summary>The pose part of the way from <paramref name="start"/> to
+        /// <paramref name="end"/>, for a change of stance without a jump.</summary>
+        /// <param name="start">Pose at the beginning of the move.</param>
+        /// <param name="end">Pose at the end of the move.</param>
+        /// <param name="amount">Share of the way, from 0 (start) to 1 (end).</param>
+        public static CavePose Between(CavePose start, CavePose end, double amount)
+        {
+            // A tool cannot be half held, so tool and hand come from the nearer pose. The tool
+            // angle only turns gradually while the same tool stays in the same hand; otherwise
+            // it would drift towards an angle that was meant for another tool.
+            CavePose near = amount < 0.5 ? start : end;
+            bool sameGrip = start.Tool == end.Tool && start.ToolInBackHand == end.ToolInBackHand;
+            return new()
+            {
+                Tool = near.Tool, ToolInBackHand = near.ToolInBackHand,
+                ToolAngle = sameGrip ? Turn(start.ToolAngle, end.ToolAngle, amount) : near.ToolAngle,
+                Lean = Glide(start.Lean, end.Lean, amount),
+                HipDrop = Glide(start.HipDrop, end.HipDrop, amount),
+                Head = Glide(start.Head, end.Head, amount),
+                BackLeg = Glide(start.BackLeg, end.BackLeg, amount),
+                BackKnee = Glide(start.BackKnee, end.BackKnee, amount),
+                FrontLeg = Glide(start.FrontLeg, end.FrontLeg, amount),
+                FrontKnee = Glide(start.FrontKnee, end.FrontKnee, amount),
+                BackArm = Turn(start.BackArm, end.BackArm, amount),
+                BackElbow = Glide(start.BackElbow, end.BackElbow, amount),
+                FrontArm = Turn(start.FrontArm, end.FrontArm, amount),
+                FrontElbow = Glide(start.FrontElbow, end.FrontElbow, amount),
+            };
+        }
+
+        /// <summary>Fills a loop of key poses with evenly spaced poses after each
+        /// key pose. With zero or less the key poses come back as they are.</summary>
+        private static CavePose[] Loop(CavePose[] keys, int inBetweens)
+        {
+            if (inBetweens <= 0) return keys;
+            int steps = inBetweens + 1;
+            var frames = new CavePose[keys.Length * steps];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // The last key pose leads back to the first, so the restart is filled as well.
+                CavePose next = keys[(i + 1) % keys.Length];
+                frames[i * steps] = keys[i];
+                for (int s = 1; s < steps; s++)
+                    frames[i * steps + s] = Between(keys[i], next, s / (double)steps);
+            }
+            return frames;
+        }
+
+        /// <summary>Straight line between two values. It never leaves their range,
+        /// so knees and elbows do not bend the wrong way.</summary>
+        private static double Glide(double start, double end, double amount) =>
+            start + (end - start) * amount;
+
+        /// <summary>Turns from one angle towards another by the shorter way, so a
+        /// raised arm passes overhead instead of dropping past the hip.</summary>
+        private static double Turn(double start, double end, double amount)
+        {
+            double way = (end - start) % 360d;
+            if (way > 180d) way -= 360d;
+            else if (way < -180d) way += 360d;
+            return start + way * amount;
+        }
     }
 }
